Every LastSearchContent allocates all six criterion lists up front, though a typical search fills only one or two of them, and the library builds a fresh instance whenever it loads saved search settings. The unused lists are pure overhead. I want a list to come into existence only when the code actually asks for it. Checking emptiness and clearing must not create any lists along the way.

Nothing else may change for callers:
- Each property keeps returning the same list on every read.
- A list given to a setter stays shared with the caller.
- Storing null still makes ClearAll and Empty throw as they do now.

Today the constructor creates six ArrayList instances, one each for text, folder, people, category, year and month, before anyone has said which criteria a search will use. A new ArrayList costs at least the list object itself, and on some runtimes also its backing array. The library replaces its instance with a new LastSearchContent when it reads saved settings, and then fills only the criteria found in the stored data. So most of those six lists are usually allocated, checked for Count and thrown away without holding a single entry.

The obvious way out is to leave the fields null until first use and have each getter create its list. I reject that because null already means something here. A setter may store null, and the comments on ClearAll promise a NullReferenceException in that case. Empty dereferences each list in the same way. If null meant "not yet created", a getter would quietly hand back a new empty list after someone had assigned null, and ClearAll would stop throwing. Both are differences a caller could notice, and nobody is asking for them.

Instead I want a marker that no caller can ever hold: a private static read-only ArrayList named NotCreated. The constructor stores it in all six fields in place of new lists. Because it is private and never returned, a setter can never receive it. Reference comparison against it therefore tells "never read" apart from both a real list and an explicit null without any extra state. Wrapping it with ArrayList.ReadOnly is a cheap safety net: if a bug ever let it escape, any write to it would fail loudly instead of silently sharing state between instances.

Each getter then goes through one small private helper, Materialize, which takes the field by reference. If the field still holds the marker, the helper swaps in a new ArrayList. It then returns whatever the field holds. A second read therefore returns the same list as the first, so code that keeps a reference and adds to it later behaves exactly as before. An explicitly stored null falls through the check and comes back as null. A list passed to a setter comes back as that very list, so the caller and this object still share it, as the property comment says.

Empty and ClearAll currently reach the lists through the properties. With lazy getters that would defeat the purpose, because asking whether the object is empty would create all six lists. Both methods therefore have to read the fields directly. For Empty this is free, since the marker's Count is zero, so a list that was never read counts as empty. A null field still throws NullReferenceException when Count is read, as it does today. I keep the order of the comparisons as it is, starting with category and ending with year, so the point at which an exception surfaces does not move.

ClearAll needs one more helper, ClearList. It skips the marker, which must not be cleared because it is read-only and is shared by every instance. For any other value, including null, it calls Clear, so null still raises NullReferenceException. The sequence stays category, folder, people, text, year, month. As before, lists earlier in that order are already cleared when a null list later in the order throws. The AND flags remain untouched, and the documentation comment says so already. I extend that comment to say that lists never read are left uncreated.

Three comments become false and need mending:
- The header comment says the constructor gives every list an empty instance that ClearAll and Empty rely on; that is no longer true.
- The summary above the properties only describes the setters and should now also say that each getter creates its list on first access and then keeps returning it.
- The comment on Empty should say that it reads fields directly, so that nobody later "simplifies" it back to the properties and brings the allocations back.

An example shows the difference. With a fresh instance and a call to Empty, the present lines have allocated six lists by the end of the constructor, read all six Counts as zero and return true. The new lines allocate none and compare six fields whose Count is zero on the shared marker, so they also return true. Now call SearchText.Add("beach"). Today that adds to the list made in the constructor. Afterwards only the text list exists, holding one entry, Empty returns false, and ClearAll clears that one list while leaving the other five fields on the marker. After that, Empty is true again.

A second example covers the null case. Set SearchFolder to null and call ClearAll. Today the category list is cleared, and then reading SearchFolder returns null and calling Clear on it throws NullReferenceException. With the change, ClearList skips the category marker, then receives null for the folder and calls Clear on it, which throws the same exception at the same step. Reading SearchFolder afterwards still returns null rather than a new list.

There is a limit I should state honestly. Any read of a property creates its list, even a read that only looks at Count. The library's save path checks several Counts through the properties once Empty has returned false, so those reads will allocate the lists they touch. The saving applies to instances whose criteria are never read, and to every Empty and ClearAll call. That covers the load path and all instances whose search uses only a few criteria, which is where the waste is today.

Callers need no change. Every property keeps its name and its ArrayList type. Adding to SearchText, reading Count, indexing SearchFolder and casting SearchCategory entries all work on a real list, because the getter never returns the marker. Thread safety is unchanged: the class had none before, and a race in Materialize could create two lists where the old code had already created one, and anything added to the list that gets replaced would be lost. I am not adding locking.

A test should pin down the following:
- A fresh instance reports Empty as true.
- Two reads of the same property return the identical list.
- A list assigned through a setter is returned by reference.
- ClearAll on a fresh instance neither throws nor changes Empty.
- Adding one entry makes Empty false, and ClearAll makes it true again.
- After storing null in any one list, the getter returns null and both ClearAll and Empty throw NullReferenceException, in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria of the last search as six lists (text, folders, people, categories, years and
- * months) and two flags for AND matching of people and categories. The constructor gives every
- * list an empty instance, which ClearAll and Empty rely on.
+ * months) and two flags for AND matching of people and categories. A list is created only when its
+ * property is first read, so criteria that are never touched cost no allocation; ClearAll and Empty
+ * read the fields directly and treat a list not yet created as empty.
  */
 using System.Collections;
 
@@ -9,6 +10,11 @@
 {
 	public class LastSearchContent
 	{
+		/// <summary>
+		/// Stands in for a list that has not been read yet. It is never handed out: the getter
+		/// replaces it with a new ArrayList on first access.
+		/// </summary>
+		private static readonly ArrayList NotCreated = ArrayList.ReadOnly(new ArrayList());
 		private ArrayList searchtext;
 		private ArrayList searchfolder;
 		private ArrayList searchpeople;
@@ -18,13 +24,14 @@
 		private bool searchpeopleAND;
 		private bool searchcategoryAND;
 		/// <summary>
-		/// Each setter stores the given list as is, so the caller and this object share it.
+		/// Each setter stores the given list as is, so the caller and this object share it. Each
+		/// getter creates its list on first access and returns that same list afterwards.
 		/// </summary>
 		public ArrayList SearchText
 		{
 			get
 			{
-				return searchtext;
+				return Materialize(ref searchtext);
 			}
 
 			set
@@ -37,7 +44,7 @@
 		{
 			get
 			{
-				return searchfolder;
+				return Materialize(ref searchfolder);
 			}
 			set
 			{
@@ -48,7 +55,7 @@
 		{
 			get
 			{
-				return searchpeople;
+				return Materialize(ref searchpeople);
 			}
 			set
 			{
@@ -59,7 +66,7 @@
 		{
 			get
 			{
-				return searchcategory;
+				return Materialize(ref searchcategory);
 			}
 			set
 			{
@@ -70,7 +77,7 @@
 		{
 			get
 			{
-				return searchyear;
+				return Materialize(ref searchyear);
 			}
 			set
 			{
@@ -81,7 +88,7 @@
 		{
 			get
 			{
-				return searchmonth;
+				return Materialize(ref searchmonth);
 			}
 			set
 			{
@@ -117,41 +124,66 @@
 
 
 		/// <summary>
-		/// Empties the lists in place but keeps both AND flags. A list replaced with null through
-		/// its setter makes this throw NullReferenceException.
+		/// Empties the lists in place but keeps both AND flags. Lists that were never read are left
+		/// as they are, without being created. A list replaced with null through its setter makes
+		/// this throw NullReferenceException.
 		/// </summary>
 		public void ClearAll()
 		{
-			this.SearchCategory.Clear();
-			this.SearchFolder.Clear();
-			this.SearchPeople.Clear();
-			this.SearchText.Clear();
-			this.SearchYear.Clear();
-			this.SearchMonth.Clear();
+			ClearList(searchcategory);
+			ClearList(searchfolder);
+			ClearList(searchpeople);
+			ClearList(searchtext);
+			ClearList(searchyear);
+			ClearList(searchmonth);
 		}
 		/// <summary>
-		/// True only when all six lists are empty; the AND flags are not considered.
+		/// True only when all six lists are empty; the AND flags are not considered. The fields are
+		/// read directly, so asking does not create lists that were never read.
 		/// </summary>
 		public bool Empty()
 		{
-			return 	(this.SearchCategory.Count == 0 &&
-				this.SearchFolder.Count == 0 &&
-				this.SearchMonth.Count == 0 &&
-				this.SearchPeople.Count == 0 &&
-				this.SearchText.Count == 0 &&
-				this.SearchYear.Count == 0);
+			return 	(searchcategory.Count == 0 &&
+				searchfolder.Count == 0 &&
+				searchmonth.Count == 0 &&
+				searchpeople.Count == 0 &&
+				searchtext.Count == 0 &&
+				searchyear.Count == 0);
+		}
+		/// <summary>
+		/// Swaps the placeholder in the given field for a new list and returns the field's list.
+		/// A null stored through a setter is returned as null.
+		/// </summary>
+		private static ArrayList Materialize(ref ArrayList list)
+		{
+			if (list == NotCreated)
+			{
+				list = new ArrayList();
+			}
+			return list;
+		}
+		/// <summary>
+		/// Clears a list unless it is still the placeholder. A null list throws
+		/// NullReferenceException, as ClearAll documents.
+		/// </summary>
+		private static void ClearList(ArrayList list)
+		{
+			if (list != NotCreated)
+			{
+				list.Clear();
+			}
 		}
 
 		//Constructor
 
 		public LastSearchContent()
 		{
-			searchcategory=new ArrayList();
-			searchpeople=new ArrayList();
-			searchmonth=new ArrayList();
-			searchyear=new ArrayList();
-			searchtext=new ArrayList();
-			searchfolder=new ArrayList();
+			searchcategory=NotCreated;
+			searchpeople=NotCreated;
+			searchmonth=NotCreated;
+			searchyear=NotCreated;
+			searchtext=NotCreated;
+			searchfolder=NotCreated;
 			this.SearchCategoryAND=false;
 			this.SearchPeopleAND=false;
 		}
